The support contact form gives no help with filling it in. Tapping SUBMIT does nothing visible, so someone who skips the name or types an email without an "@" never learns that the form is incomplete.

When SUBMIT is tapped, each field that is blank, and an email that is clearly not an address, should get a short message directly below it, and the cursor should go to the topmost such field. A message should disappear once its field is edited. The email field should also bring up the email keyboard. Sending the form is not part of this.

The page builds its controls as local variables in the constructor, adds questions, Name, Email, Comment and SubmitButton to MainLayout, and assigns that stack to Content. Between creating the button and showing the page, nothing is attached to the button's Clicked event. A tap therefore has no effect, whatever the fields hold, and nothing on the page reads their text.

The gap I want to close is feedback on the form itself. A contact request without a usable email or a comment is of little use to whoever answers it, and the person typing is the only one who can put it right. Delivery is a different matter: these lines name no service or recipient, and I should not make one up. So a complete form shows no message and does nothing further, just as a tap does now, and the handler is the natural place to add sending later.

The cheapest alternative is to keep the button disabled until everything is filled in. I decide against it because a greyed-out button says that something is wrong without saying what, and an email with a missing "@" looks finished to the person who typed it. A pop-up alert is the other obvious route, but it covers the form and is gone by the time the user returns to the field. A message under each field stays where the correction has to be made.

Each of the four fields therefore gets its own label, made by one small helper, CreateMessage, so that the red colour, small font and centring are set once. The entries already repeat their styling in every initializer, and I don't want to add a second set of repeated blocks. The labels start with IsVisible false. A StackLayout gives hidden children no room, so the form looks the same as today when it opens. They have to be added between the fields, because the order of the Children.Add calls is the order on screen.

On a tap I set the visibility of all four labels from the current text, rather than stopping at the first problem. The user then sees everything that needs attention in one go. Focus can only go to one control, so a chain of conditions from the top down picks the first field whose message is showing. Reusing IsVisible for that choice avoids a second set of flags that could drift from what the page displays.

For questions, Name and Comment the test is string.IsNullOrWhiteSpace. This matters because an untouched input may well have null as its text, and because a field holding only spaces is blank to any reader. The email gets a looser test than a full grammar: after trimming, there must be something before the first "@", something after it, and no space inside. Strict address patterns tend to reject unusual but real addresses, and turning away a genuine customer is worse than letting an odd string through.

Take a form where the question and comment are filled in, the name is empty and the email is "ana@". Today a tap leaves the page exactly as it was. With the handler, the name is blank, so its message appears. For the email the "@" is at index 3 and the length is 4, so the requirement that the index be below 3 fails, and "Please enter a valid email address" appears as well. Focus goes to Name, since it comes before Email in the chain.

Now take the same form with a name and the email " a@b " with a space on either side. Trimming gives "a@b", with the "@" at index 1 and a length of 3, so the index is above 0 and below 2, and there is no inner space. No message shows and focus is not moved. An email of just "ana" has no "@" at all, so IndexOf returns -1 and the message is shown.

A message that lingers while the user is correcting the field would be a nuisance, so each field's TextChanged handler hides its own label. It does not re-run the check, because judging an address halfway through typing would make the message flicker. The next tap on SUBMIT decides again. The email keyboard belongs to the same aim, since it puts "@" within easy reach and heads off the commonest slip. It also means the entries no longer differ only in their placeholders, so the comment above them has to say so, and the header comment should mention the hidden messages.

Two things need checking on a device. CustomEditor takes its own PlaceholderTextColor, so its renderer probably draws the placeholder itself. If it does that by writing the placeholder into the text, an untouched comment could count as filled in. The other is height: with all four messages showing, the stack grows by four lines of small text, and MainLayout goes straight into Content without a scrolling container, so a small screen with the keyboard open deserves a look.

A test should pin down that the labels are hidden after construction, that a tap on an empty form shows all four, and that editing one field hides only that field's label. For the address check, the cases worth keeping are null, "ana", "ana@", "@b", "a b@c" and " a@b ", of which only the last passes. A fully filled form should leave every label hidden after a tap.

@@ -2,7 +2,8 @@
  * Builds a support contact form entirely in code: a white, padded vertical stack holding three
  * bordered single-line entries, a taller multi-line editor and a submit button, which then becomes
  * the page's whole content. InitializeComponent has to run first, because the Content assigned at
- * the end of the constructor replaces whatever the markup put there.
+ * the end of the constructor replaces whatever the markup put there. Each field has a message below
+ * it that stays hidden until a tap on the submit button finds a problem with that field.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +29,8 @@
             };
 
             // The three entries share the same height, border and centred-text settings and differ
-            // only in their placeholders, so a styling change has to be made in each one.
+            // only in their placeholders and the email keyboard, so a styling change has to be made
+            // in each one.
             var questions = new CustomEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -66,6 +68,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 PlaceholderColor = Color.Gray,
                 Placeholder = "Email",
+                Keyboard = Keyboard.Email,
                 TextColor = Color.Black
             };
 
@@ -81,6 +84,17 @@
             };
 
            
+            var questionsMessage = CreateMessage("Please enter your question");
+            var nameMessage = CreateMessage("Please enter your name");
+            var emailMessage = CreateMessage("Please enter a valid email address");
+            var commentMessage = CreateMessage("Please enter a comment");
+
+            // Editing a field hides its message; the next tap on the button checks it again.
+            questions.TextChanged += (sender, e) => questionsMessage.IsVisible = false;
+            Name.TextChanged += (sender, e) => nameMessage.IsVisible = false;
+            Email.TextChanged += (sender, e) => emailMessage.IsVisible = false;
+            Comment.TextChanged += (sender, e) => commentMessage.IsVisible = false;
+
             var SubmitButton = new Button
             {
                 Text = "SUBMIT",
@@ -93,13 +107,57 @@
             // Children stack from top to bottom in the order they are added, so this sequence sets
             // the on-screen order of the form.
             MainLayout.Children.Add(questions);
+            MainLayout.Children.Add(questionsMessage);
             MainLayout.Children.Add(Name);
+            MainLayout.Children.Add(nameMessage);
             MainLayout.Children.Add(Email);
+            MainLayout.Children.Add(emailMessage);
             MainLayout.Children.Add(Comment);
+            MainLayout.Children.Add(commentMessage);
             MainLayout.Children.Add(SubmitButton);
+
+            // Every problem is shown at once, and focus goes to the topmost field that has one.
+            SubmitButton.Clicked += (sender, e) =>
+            {
+                questionsMessage.IsVisible = string.IsNullOrWhiteSpace(questions.Text);
+                nameMessage.IsVisible = string.IsNullOrWhiteSpace(Name.Text);
+                emailMessage.IsVisible = !LooksLikeEmail(Email.Text);
+                commentMessage.IsVisible = string.IsNullOrWhiteSpace(Comment.Text);
+
+                if (questionsMessage.IsVisible)
+                    questions.Focus();
+                else if (nameMessage.IsVisible)
+                    Name.Focus();
+                else if (emailMessage.IsVisible)
+                    Email.Focus();
+                else if (commentMessage.IsVisible)
+                    Comment.Focus();
+            };
+
             // Assigning Content here replaces any content set by the markup loaded earlier.
             Content = MainLayout;
 
         }
+
+        // Builds the hidden message that sits below a field.
+        private static Label CreateMessage(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+        }
+
+        // Only catches slips such as a missing '@'; it does not check that the address exists.
+        private static bool LooksLikeEmail(string text)
+        {
+            var address = (text ?? string.Empty).Trim();
+            var at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && !address.Contains(" ");
+        }
     }
 }
